The device selection dialog accepts OK even when no device is really chosen. With an empty scan the selected position is still 0, and a list with nothing highlighted can hand over -1, yet OK marks the dialog as confirmed and the calling code then takes a position that matches no scan result. OK should be available, and should confirm, only while the selected position belongs to an entry in the current results, and should follow later changes to either one. Picking a real device must work as it does today, and the user must still be able to dismiss the dialog.

The command built in the constructor does two things without asking any question: it sets DialogResult to true and then closes the view model through the navigation service. Nothing in that path looks at SelectedBleIndex or at ScanResults. The comment on the index even says so, stating that it starts at 0 and that nothing checks it against the length of the results. So confirmation means only that the button ran, not that a device was chosen.

That gap matters because of how the answer is consumed. The connection view models, the scan view model among them, test DialogResult and then read SelectedBleIndex as their device position. A true DialogResult is therefore a promise that the index is usable. They probably go straight on to look up an entry in the array they passed in, in which case a bad position surfaces as an out-of-range failure far from the dialog that caused it.

Two inputs break the promise. The first is an empty array: the index begins at 0, there is no entry 0, and pressing OK today yields DialogResult true with index 0. The second is a list with nothing highlighted. A WPF selector represents that state as -1, and the setter stores any value that differs from the current one. With three results and an index of -1, OK today still yields DialogResult true, and the caller reads -1.

The rule I want is small: the position counts as a selection when there is an array, the index is at least 0, and the index is below the array length. I keep the outcome in a property, HasSelectedBle, written in the same compare, store and raise pattern the setters here already follow, with the calculation in one private method. Being a property, it can be observed, and it raises a change only when the answer really flips, not on every move from one valid row to another.

The command then takes that property as its availability, through WhenAnyValue and the canExecute argument of ReactiveCommand.Create. Both come from ReactiveUI, which the file already imports, so no new dependency or import is needed. A button bound to the command goes grey when there is nothing to confirm, which tells the user more than a button that accepts a click and does nothing. WhenAnyValue also delivers the current value on subscription, so an empty scan is unavailable from the moment the dialog opens.

I also keep a check inside the command body. Calling Execute on a ReactiveCommand directly does not consult canExecute, and property notifications may reach the command slightly after the value itself has moved. With the check in place, DialogResult cannot become true from this command while the index is invalid, whichever way it is triggered. For a valid index the body continues exactly as before, with DialogResult set ahead of Close, which is the order the existing comment explains.

An obvious alternative is to have the SelectedBleIndex setter reject or clamp bad values. I decide against it. If the list reports -1 and the setter quietly keeps 0, the view shows nothing highlighted while the view model believes the first device is chosen, and OK would then connect to a device the user did not pick. Storing the value as given and judging it separately keeps the two sides honest. Throwing from the constructor on an empty array is worse still, since callers may legitimately open the dialog with no results.

The answer depends on two inputs, so both setters have to refresh it. Suppose five results are present with index 4 and the array is replaced by one of two entries. The index has not moved, but it no longer points at anything, and only a recalculation in the ScanResults setter catches that. In both setters I recalculate before raising the setter's own notification, so anyone reacting to a new array or index finds an availability that already matches it.

The construction order works out. Assigning ScanResults runs its setter before the command exists, so for three results and the initial index of 0 the property is already true when the command subscribes, and OK is available at once. For an empty array it stays false. A null array is treated as having no selection rather than causing a failure in the length comparison, so the dialog can still be constructed with it.

What a caller notices is limited to the broken cases. With three results and index 2, OK still sets DialogResult to true and the index read is 2. With no results, or with -1, OK does nothing, and dismissing the dialog leaves DialogResult at false, which callers already test for. No existing member changes its name or type. The comments describing the index and the meaning of a confirmed dialog need to move with the behaviour, because they would otherwise describe the old one.

Tests should pin the boundaries: an empty array with index 0, and three results with -1, 0, 2 and 3, where only 0 and 2 allow confirmation. One more should select -1 and then 1 and expect the command to become available again, and another should swap in a shorter array. Executing the command directly with an invalid index should leave DialogResult false. I still have to check that the window binds its OK button to the command, since the grey state depends on it, while the check in the body does not.

@@ -1,8 +1,9 @@
 /*
  * Backs a modal selection over an array of scan results. The constructor stores the results and
  * builds OkCommand, which sets DialogResult to true and then closes this view model through the
- * MvvmCross navigation service. SelectedBleIndex holds the chosen position, and DialogResult stays
- * false unless OK has run.
+ * MvvmCross navigation service. SelectedBleIndex holds the chosen position. OkCommand is available
+ * only while that position falls inside ScanResults, so DialogResult stays false unless OK has run
+ * with a real entry selected.
  */
 using MvvmCross;
 using MvvmCross.Navigation;
@@ -17,13 +18,23 @@
         public ConnectBleViewModel(ScanResult[] scanResults)
         {
             ScanResults = scanResults;
+            // WhenAnyValue emits the current value on subscription, so an empty scan leaves OK
+            // unavailable from the start.
+            var canConfirm = this.WhenAnyValue(x => x.HasSelectedBle);
             OkCommand = ReactiveCommand.Create(() =>
             {
+                // Calling Execute directly does not consult canExecute, so the selection is
+                // checked again before anything is confirmed.
+                if (!HasSelectedBle)
+                {
+                    return;
+                }
+
                 // DialogResult is set before Close, so the value is already true by the time the
                 // view model is closed.
                 this.DialogResult = true;
                 Mvx.IoCProvider.Resolve<IMvxNavigationService>().Close(this);
-            });
+            }, canConfirm);
         }
 
         #region 属性
@@ -41,6 +52,8 @@
                 }
 
                 _scanResults = value;
+                // A shorter array can leave the current index pointing past the end.
+                UpdateHasSelectedBle();
                 RaisePropertyChanged(() => ScanResults);
             }
         }
@@ -62,7 +75,9 @@
         }
 
         /// <summary>
-        /// Starts at 0. Nothing here checks it against the length of ScanResults.
+        /// Starts at 0 and keeps whatever the view assigns, including the -1 that a WPF selector
+        /// uses when nothing is selected. HasSelectedBle tells whether it points at an entry of
+        /// ScanResults.
         /// </summary>
         private int _selectedBleIndex;
         public int SelectedBleIndex
@@ -76,10 +91,44 @@
                 }
 
                 _selectedBleIndex = value;
+                UpdateHasSelectedBle();
                 RaisePropertyChanged(() => SelectedBleIndex);
             }
         }
 
+        /// <summary>
+        /// True while SelectedBleIndex is the position of an entry in ScanResults. False for an
+        /// empty scan, for a negative index and for an index past the end.
+        /// </summary>
+        private bool _hasSelectedBle;
+        public bool HasSelectedBle
+        {
+            get { return _hasSelectedBle; }
+            private set
+            {
+                if (_hasSelectedBle == value)
+                {
+                    return;
+                }
+
+                _hasSelectedBle = value;
+                RaisePropertyChanged(() => HasSelectedBle);
+            }
+        }
+
+        /// <summary>
+        /// Has to run whenever ScanResults or SelectedBleIndex changes, as the answer rests on both.
+        /// </summary>
+        private void UpdateHasSelectedBle()
+        {
+            HasSelectedBle = ScanResults != null
+                && SelectedBleIndex >= 0
+                && SelectedBleIndex < ScanResults.Length;
+        }
+
+        /// <summary>
+        /// Confirms the selection and closes. Unavailable while HasSelectedBle is false.
+        /// </summary>
         private ReactiveCommand _okCommand;
         public ReactiveCommand OkCommand
         {
